The checkbox dialog closes on Yes whether or not the box is ticked. A screen that uses the box as a confirmation ("I have read this") only learns that it was left empty once the dialog is gone, so all it can do is open the dialog again.

Let a caller ask, per dialog, that Yes be accepted only with the box ticked. An unticked Yes should leave the dialog open, skip the callback and show a caller-supplied notice beside the checkbox until the player touches the box. No, the back key and dialogs that don't ask for this must behave as today.

Today OnChildClick treats Yes as final. The IDPB_YES case calls m_ButtonAction with true and whatever m_CheckBox.isChecked holds, and the header comment says the dialog is destroyed immediately afterwards. The checkbox is only ever reported; nothing lets it influence whether Yes counts. For a "don't show this again" box that is right, because either state is a fine answer. For a box that stands for consent it is not, because an empty box together with Yes is a contradiction the player should settle on the spot.

A caller can't repair this from outside. Its callback receives true and false, but by then the outcome is fixed: the dialog goes away as soon as the callback returns. The callback returns nothing, so it has no way to say "not yet". The best a caller can do is create a second dialog with the same texts, which looks to the player as if the button did nothing, and gives no hint about what is missing.

Changing the callback to return a bool would solve it in a general way, but it would break the existing caller: JobNPCJampManager passes Create a two-argument lambda meant for a void action. It would also push the same check into every screen that wants consent. The dialog already owns the checkbox and the Yes button, so the rule belongs here, as something a caller switches on after Create, next to SetButtonLabel, SetMsgLabel and SetModal.

So I add SetCheckRequired, which takes the notice text. It turns the requirement on and remembers the notice. I don't offer a way to turn it off again, since a dialog is built for one question and a caller that doesn't want the rule simply never calls the method. The notice comes from the caller because this class holds no wording of its own; the existing caller fetches its texts from StringTable, and a notice can come from there in the same way.

The requirement has to live in an instance field. m_ButtonAction is static, and the header spells out the consequence: every instance shares it and the latest Create replaces it. If I put the flag beside it as another static, a consent dialog would leave the requirement behind for the next ordinary dialog, and that one would start refusing Yes for no visible reason. With instance fields that start as false and null, each new dialog begins in today's behaviour.

In the Yes case the new test comes first: if the check is required and isChecked is false, the notice is shown and the switch is left. Neither the callback nor the destroy is reached. In every other situation the code falls through to the same call as before, in the same order. A useful consequence for callers is that, on a dialog with the requirement set, the first callback argument can only be true when the second is true as well.

Take an unticked box and a press on Yes. Under the present lines the callback gets (true, false) and the dialog is gone. With the requirement set, the callback isn't called and the notice appears; if the player then ticks the box and presses Yes again, the callback gets (true, true) once and the dialog closes. Without the requirement, the same first press still yields (true, false). Pressing No with an empty box yields (false, false) in both cases.

Where to show the notice took some thought. The message label is the largest area, but overwriting it would hide the question the player is answering. The title is far from the thing that needs touching. The check label sits right beside the box, so replacing its text points at the missing action. The drawback is that the label normally says what is being agreed to, and that text has to come back before the player commits.

It comes back through a default case in the switch. The comment there says any other child, including the checkbox, reaches this method and leaves the dialog open, so a tap on the box should land in that case. I restore the label there without looking at isChecked, because I don't know whether the box has already toggled when the notification arrives, and the result shouldn't hang on that order. If the player unticks the box again, the label already shows its own text, and the next Yes brings the notice back.

Swapping the text has a layout side effect. SetMsgLabel assigns the check label and then estimates its width as text length times the label's x scale, with a comment saying the check button is placed to the left to match. With an x scale of 20, a text of 10 characters is estimated at 200, while a notice of 16 characters comes to 320. Writing only the text property would leave the box where the shorter text wanted it. I therefore move the assignment and the placement that follows into SetCheckText, and SetMsgLabel, the notice and the restore all go through it.

The text to restore is taken from the label at the moment the notice goes up, not recorded in SetMsgLabel. That also covers a dialog whose check text was never set through SetMsgLabel. The saved string doubles as the marker that a notice is on screen: null means the label shows its own text. A second refused Yes must not save again, otherwise the notice itself would be stored as the original and the real text would be lost, so ShowCheckNotice returns early while something is saved.

Two smaller cases follow from that. If a caller calls SetMsgLabel while the notice is up, the new check text wins, and the saved one is dropped so that a later tap on the box doesn't bring back an outdated line. If the notice is null or empty, for instance because a string table entry is missing, Yes is still refused but the label keeps its text. I prefer that to treating an empty notice as "not required", which would quietly drop the consent rule over a missing text.

I also considered greying out the Yes button while the box is empty. That would need the dialog to follow each toggle as it happens, while this class only reads isChecked when a button is pressed, and a dead button explains nothing. Refusing with a reason is simpler and tells the player more. No and the back key stay free of the rule, since a player who won't consent must always be able to leave.

Tests should pin down that a required, unticked Yes leaves the callback uncalled and the dialog alive with the notice in the label; that two such presses followed by a tap on the box restore the original text; that a ticked Yes reports (true, true); and that No and the back key close at once. One more should create a plain dialog after a consent dialog and check that an unticked Yes still reports (true, false). In the running game I'd check that the box moves with the notice and returns to its place, and that a tap on it really reaches OnChildClick.

@@ -2,9 +2,11 @@
  * Builds a yes/no dialog with a checkbox and reports which button closed it along with the
  * checkbox state. Create instantiates the prefab under the UI root and stores the callback in a
  * static field, so every instance shares it and the latest Create replaces it. Callers fill texts
- * with SetButtonLabel and SetMsgLabel and may call SetModal. A click on Yes or No, or the back
- * key, invokes the callback with (Yes pressed, checkbox checked) and then destroys the dialog
- * immediately.
+ * with SetButtonLabel and SetMsgLabel and may call SetModal and SetCheckRequired. A click on Yes
+ * or No, or the back key, invokes the callback with (Yes pressed, checkbox checked) and then
+ * destroys the dialog immediately. After SetCheckRequired, Yes with an unticked box does neither:
+ * the dialog stays open and shows a notice beside the checkbox. No and the back key always close
+ * the dialog.
  */
 using UnityEngine;
 
@@ -80,6 +82,24 @@
     /// Yseボタンを押した際に実行される処理
     /// </summary>
     static System.Action<bool, bool> m_ButtonAction = null;
+
+    /// <summary>
+    /// チェックが入っていないとYesを受け付けないかどうか
+    /// </summary>
+    // Kept per instance, unlike the callback, so that a later dialog does not inherit it.
+    private bool m_IsCheckRequired = false;
+
+    /// <summary>
+    /// チェックなしでYesを押したときに表示する案内文
+    /// </summary>
+    private string m_CheckNotice = null;
+
+    /// <summary>
+    /// 案内文の表示中に退避しておく元のチェックラベル文字列
+    /// </summary>
+    // null while the label shows its own text.
+    private string m_SavedCheckMsg = null;
+
     /// <summary>
     /// Read-only access to the serialized widgets so callers can restyle the dialog after Create;
     /// the checkbox parts have no accessor.
@@ -140,12 +160,19 @@
     {
         string name = component.name;
 
-        // Only children named IDPB_YES and IDPB_No react; any other child, including the checkbox,
-        // leaves the dialog open.
+        // Only children named IDPB_YES and IDPB_No can close the dialog; any other child, including
+        // the checkbox, leaves it open and only takes down the notice.
         switch (name)
         {
             case "IDPB_YES":
                 {
+                    // A refused Yes reaches neither the callback nor the destroy.
+                    if (m_IsCheckRequired && !m_CheckBox.isChecked)
+                    {
+                        ShowCheckNotice();
+                        break;
+                    }
+
                     // The checkbox is read and the callback runs before the dialog is destroyed,
                     // while the checkbox still exists.
                     m_ButtonAction(true, m_CheckBox.isChecked);
@@ -159,6 +186,14 @@
                     ClickNoButton();
                 }
                 break;
+
+            default:
+                {
+                    // Restored whatever the checkbox state is, so the order of toggle and
+                    // notification does not matter.
+                    HideCheckNotice();
+                }
+                break;
         }
     }
 
@@ -217,6 +252,47 @@
     }
 
     /// <summary>
+    /// チェックを入れないとYesを受け付けないようにする
+    /// </summary>
+    /// <param name="notice">チェックなしでYesを押したときにチェックラベルへ表示する案内文</param>
+    public void SetCheckRequired(string notice)
+    {
+        m_IsCheckRequired = true;
+        m_CheckNotice = notice;
+    }
+
+    /// <summary>
+    /// チェックラベルに案内文を表示する
+    /// </summary>
+    void ShowCheckNotice()
+    {
+        // Without a notice the label keeps its text. While a notice is on screen it must not be
+        // saved again, or the label's own text would be lost.
+        if (string.IsNullOrEmpty(m_CheckNotice) || m_SavedCheckMsg != null)
+        {
+            return;
+        }
+
+        m_SavedCheckMsg = m_CheckLabel.text;
+        SetCheckText(m_CheckNotice);
+    }
+
+    /// <summary>
+    /// 案内文を消して元のチェックラベルに戻す
+    /// </summary>
+    void HideCheckNotice()
+    {
+        if (m_SavedCheckMsg == null)
+        {
+            return;
+        }
+
+        string checkmsg = m_SavedCheckMsg;
+        m_SavedCheckMsg = null;
+        SetCheckText(checkmsg);
+    }
+
+    /// <summary>
     /// 文字列でタイトルを表示するセット
     /// </summary>
     /// <param name="title">タイトル</param>
@@ -226,9 +302,21 @@
         m_TitleLabel.text = title;
 
         m_Msg.text = msg;
+        // The new text also replaces a notice on screen, so the saved text must not come back.
+        m_SavedCheckMsg = null;
+        SetCheckText(checkmsg);
+    }
+
+    /// <summary>
+    /// チェックラベルの文字列を設定し、チェックボタンの位置を合わせる
+    /// </summary>
+    /// <param name="checkmsg">チェックラベルに表示する文字列</param>
+    void SetCheckText(string checkmsg)
+    {
+        Vector3 pos;
+
+        // The box position depends on the text, so both are always set together.
         m_CheckLabel.text = checkmsg;
-
-        Vector3 pos;
 
         //チェックラベルの文字幅に合わせてチェックボタンを左へ配置する
         float DispWidth = (float)m_CheckLabel.text.Length * m_CheckLabel.transform.localScale.x;
